Grading a METAR or TAF against the pilot's minima gives a single answer: good, marginal, bad or unknown. The pilot cannot be told whether visibility, cloud or weather is the reason, because that is lost once the worst part is picked. Make the separate grades for visibility, cloud and weather available alongside the overall grade, for a METAR, for a TAF's main forecast and for a TAF at a given time, including its temporary and probable changes. The overall grades that existing screens and printouts get today must stay exactly the same.

The class summary says that a report is graded by its worst part, and GetReportConditions does just that. It keeps one running value, conditions, starts it from the visibility, and folds the vertical visibility, every cloud layer and every weather item into it through Worst. What comes out is a single VfrConditionsType. By then nothing remembers which part set it.

That matters because the remedies differ. A pilot looking at a bad grade caused by low cloud may wait for it to lift, while one caused by a thunderstorm calls for a different plan. The briefing page for an airfield calls GetVfrConditionsWithUnknown for its METAR, and the TAF printer takes its pictogram from GetVfrConditionsForMainTafPartWithUnknown. Either could only explain the grade by working it out again.

The obvious workaround is for a caller to grade the parts itself with the public helpers. I don't want that. It would have to repeat the rule that vertical visibility counts as a ceiling in hundreds of feet, the rule that a full report without a gradable visibility is unknown, and the merging of temporary groups. Two copies of those rules would sooner or later disagree, and then the explanation would contradict the colour beside it.

So the parts should come from the same pass that produces the overall grade. I let GetReportConditions keep three values instead of one, for visibility, cloud and weather, and return them together in a small immutable type, VfrConditionsBreakdown. Its Overall is computed from the three with the existing Worst. The existing public methods then simply return Overall, so there is still only one set of rules.

Splitting the fold must not alter any result. Worst returns the other argument when one is Unknown, and otherwise the larger of the two, so the order and grouping of the calls make no difference. Folding cloud and weather separately and combining them at the end therefore gives the same value as the single running fold. This is what lets me derive Overall rather than store it as a fourth field that could drift from the others.

The one case that is not a plain fold is the early return. Today a full report whose visibility grade is Unknown is Unknown as a whole, however low its cloud. I considered returning the cloud and weather grades anyway with a separately stored Unknown on top, since they are known. That would give a breakdown saying that cloud is bad while the overall grade is lower or missing, and it gets worse once temporary groups are merged in. I keep the rule as it is: such a report has all three parts Unknown, and Overall is Unknown by the same arithmetic.

The TAF at a time needs the most care. At present it grades the part in force and then worsens that grade with each temporary group. I do the same merge part by part, through WorstWith, so a temporary group that only brings a shower worsens the weather grade and leaves the others alone. Since every step is the same worst-of operation, Overall after the merge equals what the method returns now.

Take a TAF whose part in force has 9000 metres visibility and a broken layer at 2000 feet, with a temporary group giving heavy rain, and suppose the minima are 8000 metres and 1500 feet for good. Today the base grade is Good, heavy rain is Bad, and the answer is just Bad. With the change the same call still gives Bad, while the breakdown reads Good for visibility, Good for cloud and Bad for weather, which tells the reader what to worry about.

A METAR example shows the marginal side. With minima of 8000 and 3000 metres and 1500 and 800 feet, a report of 5000 metres with an overcast base at 600 feet folds Marginal with Bad and yields Bad. The new lines hold Marginal for visibility, Bad for cloud and Unknown for weather when none is reported, and Overall skips the Unknown and comes out as Bad again.

Unknown in a single part needs a clear meaning, because it now reaches callers. A report with no weather items has nothing to grade there, and the same goes for cloud when neither a layer nor a vertical visibility is given. I could call those Good, but that would also cover a broken layer with no reported base, which is not a good ceiling, only an unmeasured one. Unknown is the honest value, and I say so in the comment on the type.

I name the middle part Cloud rather than Ceiling. The layer grading takes in cumulonimbus as well as the height of the base, so a bad grade there does not always mean a low ceiling. Vertical visibility belongs in the same part, since the comment in the code already treats it as the ceiling of an obscured sky. The temperature spread takes no part in the report's grade, so it has no place in the breakdown.

I make the type nested in the options class. It is only produced by these grading methods, and nesting lets it use the private Worst without widening that method's access. The instance for an ungradable report is shared as a static field, which is safe because the fields are readonly. Nothing here is a setting, so the options that a pilot saves are not touched.

For callers, the existing signatures stay and their bodies become one-line calls. A null METAR or TAF, and a time for which GetPart returns no part, still give Unknown, now by way of the shared instance. The new methods take the same arguments in the same order as their counterparts, so a screen that wants the reason can switch from one to the other with little effort. No screen shows the reason yet; that is a separate step for whoever owns the layout.

Tests should pin two things. The first is that for a spread of reports the old methods and Overall agree, including a full report without visibility but with low cloud, which must stay Unknown, and an ungradable main part with a bad temporary group, which must stay Bad. The second is attribution: a report bad only for cloud, one bad only for weather, one with vertical visibility alone, and a temporary group that worsens a single part while the other two keep the grades of the part in force.

@@ -11,7 +11,8 @@
 	/// reports: a ceiling (lowest broken or overcast base, or vertical visibility) and a
 	/// visibility at or above the good values are good, at or above the marginal values
 	/// marginal, and below them bad; significant weather or cumulonimbus makes a report bad. A
-	/// report is graded by its worst part.
+	/// report is graded by its worst part; a breakdown gives the grade of each part, so that the
+	/// pilot can be told the reason.
 	/// </summary>
 	public class WeatherWarningOptions : BufferedOptions
 	{
@@ -264,8 +265,16 @@
 		/// </summary>
 		public static VfrConditionsType GetVfrConditionsWithUnknown(Metar metar, WeatherWarningOptions options)
 		{
+			return GetVfrConditionsBreakdown(metar, options).Overall;
+		}
+
+		/// <summary>
+		/// Grades the METAR's visibility, cloud and weather separately.
+		/// </summary>
+		public static VfrConditionsBreakdown GetVfrConditionsBreakdown(Metar metar, WeatherWarningOptions options)
+		{
 			if (metar == null)
-				return VfrConditionsType.Unknown;
+				return VfrConditionsBreakdown.Unknown;
 			MetarDecode decode = metar.Decode;
 			return GetReportConditions(options, decode.PrevailingVisibility, decode.CloudCoverage, decode.CloudLayers, decode.VerticalVisibility, decode.Weather, true);
 		}
@@ -282,8 +291,16 @@
 		/// </summary>
 		public static VfrConditionsType GetVfrConditionsForMainTafPartWithUnknown(Taf taf, WeatherWarningOptions options)
 		{
+			return GetVfrConditionsBreakdownForMainTafPart(taf, options).Overall;
+		}
+
+		/// <summary>
+		/// Grades the visibility, cloud and weather of the TAF's main forecast separately.
+		/// </summary>
+		public static VfrConditionsBreakdown GetVfrConditionsBreakdownForMainTafPart(Taf taf, WeatherWarningOptions options)
+		{
 			if (taf == null)
-				return VfrConditionsType.Unknown;
+				return VfrConditionsBreakdown.Unknown;
 			return GetTafPartConditions(options, taf.Decode);
 		}
 
@@ -293,59 +310,70 @@
 		/// </summary>
 		public static VfrConditionsType GetVfrConditionsWithUnknown(Taf taf, DateTime time, WeatherWarningOptions options)
 		{
+			return GetVfrConditionsBreakdown(taf, time, options).Overall;
+		}
+
+		/// <summary>
+		/// Grades the TAF's visibility, cloud and weather separately at a time. A temporary or
+		/// probable change makes worse only the parts that it gives.
+		/// </summary>
+		public static VfrConditionsBreakdown GetVfrConditionsBreakdown(Taf taf, DateTime time, WeatherWarningOptions options)
+		{
 			if (taf == null)
-				return VfrConditionsType.Unknown;
+				return VfrConditionsBreakdown.Unknown;
 			List<TafPart> temporaryConditions;
 			TafPart part = taf.Decode.GetPart(time, out temporaryConditions);
 			if (part == null)
-				return VfrConditionsType.Unknown;
-
-			VfrConditionsType conditions = GetTafPartConditions(options, part);
+				return VfrConditionsBreakdown.Unknown;
+
+			VfrConditionsBreakdown conditions = GetTafPartConditions(options, part);
 			if (temporaryConditions != null)
 			{
 				foreach (TafPart temporary in temporaryConditions)
-					conditions = Worst(conditions, GetReportConditions(options, temporary.PrevailingVisibility, temporary.CloudCoverage, temporary.CloudLayers, temporary.VerticalVisibility, temporary.Weather, false));
+					conditions = conditions.WorstWith(GetReportConditions(options, temporary.PrevailingVisibility, temporary.CloudCoverage, temporary.CloudLayers, temporary.VerticalVisibility, temporary.Weather, false));
 			}
 			return conditions;
 		}
 
-		private static VfrConditionsType GetTafPartConditions(WeatherWarningOptions options, TafPart part)
+		private static VfrConditionsBreakdown GetTafPartConditions(WeatherWarningOptions options, TafPart part)
 		{
 			return GetReportConditions(options, part.PrevailingVisibility, part.CloudCoverage, part.CloudLayers, part.VerticalVisibility, part.Weather, true);
 		}
 
 		/// <summary>
-		/// The worst of the visibility, the ceiling and the weather. A full report with neither a
-		/// visibility nor CAVOK cannot be graded and is unknown; a TAF change group gives only
-		/// what changes, so each part it gives is graded.
-		/// </summary>
-		private static VfrConditionsType GetReportConditions(WeatherWarningOptions options, VisibilityInformation visibility, CloudCoverageDescription cloudCoverage,
+		/// Grades the visibility, the cloud and the weather. A full report with neither a
+		/// visibility nor CAVOK cannot be graded and is unknown in every part; a TAF change group
+		/// gives only what changes, so each part it gives is graded.
+		/// </summary>
+		private static VfrConditionsBreakdown GetReportConditions(WeatherWarningOptions options, VisibilityInformation visibility, CloudCoverageDescription cloudCoverage,
 			ICollection<CloudInformation> cloudLayers, VerticalVisibility verticalVisibility, ICollection<WeatherInformation> weather, bool fullReport)
 		{
-			VfrConditionsType conditions = GetVisibilityConditionsWithUnknown(options, visibility, cloudCoverage);
-			if (conditions == VfrConditionsType.Unknown && fullReport)
-				return VfrConditionsType.Unknown;
+			VfrConditionsType visibilityConditions = GetVisibilityConditionsWithUnknown(options, visibility, cloudCoverage);
+			if (visibilityConditions == VfrConditionsType.Unknown && fullReport)
+				return VfrConditionsBreakdown.Unknown;
 
 			// A reported vertical visibility means an obscured sky; it is the ceiling.
+			VfrConditionsType cloudConditions = VfrConditionsType.Unknown;
 			if (verticalVisibility != null && verticalVisibility.VisibilityHundredsOfFeet >= 0)
-				conditions = Worst(conditions, GetCeilingConditions(options, verticalVisibility.VisibilityHundredsOfFeet * 100));
+				cloudConditions = GetCeilingConditions(options, verticalVisibility.VisibilityHundredsOfFeet * 100);
 
 			if (cloudLayers != null)
 			{
 				foreach (CloudInformation cloud in cloudLayers)
 				{
 					if (cloud != null)
-						conditions = Worst(conditions, GetCloudLayerConditions(options, cloud));
+						cloudConditions = Worst(cloudConditions, GetCloudLayerConditions(options, cloud));
 				}
 			}
 
+			VfrConditionsType weatherConditions = VfrConditionsType.Unknown;
 			if (weather != null)
 			{
 				foreach (WeatherInformation item in weather)
-					conditions = Worst(conditions, GetWeatherConditions(item));
-			}
-
-			return conditions;
+					weatherConditions = Worst(weatherConditions, GetWeatherConditions(item));
+			}
+
+			return new VfrConditionsBreakdown(visibilityConditions, cloudConditions, weatherConditions);
 		}
 
 		/// <summary>
@@ -383,6 +411,48 @@
 			return (VfrConditionsType)Math.Max((int)a, (int)b);
 		}
 
+		/// <summary>
+		/// The grades of a report's parts. A part is unknown when the report gives nothing to grade
+		/// it by; every part is unknown when the report as a whole cannot be graded.
+		/// </summary>
+		public sealed class VfrConditionsBreakdown
+		{
+			public static readonly VfrConditionsBreakdown Unknown = new VfrConditionsBreakdown(VfrConditionsType.Unknown, VfrConditionsType.Unknown, VfrConditionsType.Unknown);
+
+			private readonly VfrConditionsType visibility;
+			private readonly VfrConditionsType cloud;
+			private readonly VfrConditionsType weather;
+
+			public VfrConditionsBreakdown(VfrConditionsType visibility, VfrConditionsType cloud, VfrConditionsType weather)
+			{
+				this.visibility = visibility;
+				this.cloud = cloud;
+				this.weather = weather;
+			}
+
+			public VfrConditionsType Visibility { get { return visibility; } }
+
+			/// <summary>
+			/// The cloud layers and the vertical visibility.
+			/// </summary>
+			public VfrConditionsType Cloud { get { return cloud; } }
+
+			public VfrConditionsType Weather { get { return weather; } }
+
+			/// <summary>
+			/// The report's grade, that of its worst part.
+			/// </summary>
+			public VfrConditionsType Overall { get { return Worst(visibility, Worst(cloud, weather)); } }
+
+			/// <summary>
+			/// Takes the worse grade of the two for each part.
+			/// </summary>
+			public VfrConditionsBreakdown WorstWith(VfrConditionsBreakdown other)
+			{
+				return new VfrConditionsBreakdown(Worst(visibility, other.visibility), Worst(cloud, other.cloud), Worst(weather, other.weather));
+			}
+		}
+
 		#endregion
 	}
 }
